When the callback behind a DelegateTransitionSelector throws, its exception surfaces with no hint of which content change was being handled. Have SelectTransition throw an InvalidOperationException instead, stating the types of the outgoing and incoming content and keeping the original as the inner exception.

SelectTransition calls the Callback directly and returns whatever it gives. If the delegate throws, the raw exception passes straight through. Its stack trace shows where the callback broke, but not what it was handling. A callback usually decides by looking at the two pieces of content, so their types are the first thing I want to know, and only this method's arguments hold them at that point.

I wrap the failure in an InvalidOperationException whose message names both content types, with the caught exception as its inner exception. Attaching the types to the original exception's Data would preserve its type, but few people look there, and the message is what gets read. I also considered naming the delegate's method. A combined delegate reports only its last method, though, and an anonymous one has an unhelpful name. The inner exception's stack trace already identifies the culprit reliably.

Either content may be null, for instance when nothing was shown before, so describing it must not fail inside the handler; a small helper returns the word null in that case. Take a callback that throws InvalidCastException when going from null to a string. Today the caller receives that bare InvalidCastException. Afterwards it receives an InvalidOperationException whose message ends "from null to System.String.", with the InvalidCastException inside. Going from a string to a boxed int ends "from System.String to System.Int32.".

The visible cost is the exception type: code that catches a specific exception from SelectTransition has to look at InnerException instead, so any such handlers still need checking. I record the new exception in the method's documentation. A callback that returns normally, including one that returns null, gives the same result as before, and with no callback set the method still returns null. Tests should pin down both of those results, the inner exception being the same instance that was thrown, and the message for null and non-null content.

@@ -43,12 +43,25 @@
 		/// <returns>
 		/// The <see cref="Transition"/> to use between two pieces of content.
 		/// </returns>
+		/// <exception cref="System.InvalidOperationException">The callback threw an exception, which
+		/// is available as the inner exception.</exception>
 		public override Transition SelectTransition(TransitionPresenter presenter, object fromContent, object toContent)
 		{
 			// The callback's result is returned as-is, null included, with no check on the
 			// returned Transition.
 			if (null != this.Callback)
-				return this.Callback(presenter, fromContent, toContent);
+			{
+				try
+				{
+					return this.Callback(presenter, fromContent, toContent);
+				}
+				catch (System.Exception ex)
+				{
+					throw new System.InvalidOperationException(
+						"The DelegateTransitionSelector callback failed while selecting a transition from "
+						+ DescribeContent(fromContent) + " to " + DescribeContent(toContent) + ".", ex);
+				}
+			}
 
 			// With no callback, this matches the base class result.
 			return null;
@@ -67,5 +80,13 @@
 			get { return this.callback; }
 			set { this.callback = value; }
 		}
+
+		/// <summary>
+		/// Gets the type name of a piece of content for an error message, or "null" if there is none.
+		/// </summary>
+		private static string DescribeContent(object content)
+		{
+			return null == content ? "null" : content.GetType().FullName;
+		}
 	}
 }
